A hearing aid configuration key built or loaded with an empty hardware parameter set style differs from one with no style, although both mean the same configuration. Both should give equal keys that report no style, so lookups and missing-style checks work reliably.

HardwareParameterSetStyle is a plain auto-property, so it holds whatever it is given. The constructor's parameter defaults to null, which makes null the way to say that a key has no style. An empty string is stored as it comes, however, and because the key is a record, its equality compares the two values as different. The property is also marked for protobuf, XML and JSON, and an empty element or empty value in such data is a plausible way for an empty style to get in.

Take ID 12 with the same CROS device type and side. Today, passing null gives a style of null and passing an empty string gives a style of length zero, so the two keys are unequal. Afterwards both hold null and are equal, while a style such as "A2" is kept exactly as passed. This matters to callers too: VirtualHearingAidSerializer builds a key from deserialized values and then tests HardwareParameterSetStyle == null, a test that an empty style slips past today.

I want the rule in the property's setter instead of only in the constructor. The serializers probably create an empty instance and then fill in the members, so a check in the constructor alone would miss loaded keys. The constructor assigns through the same property, so it follows the rule without a second check. Its comment claims that fields are assigned directly, which is misleading once the setter does work, so I correct it. I treat only null and empty as absent; trimming or rejecting whitespace would alter values that might be real style names.

The attributes, member number 7 and the protected setter stay, so existing data should still load. What callers will notice is that an empty style reads back as null, is saved as null, and probably no longer leaves an empty part in the key's text. I assume nobody gives empty a meaning of its own, which is worth checking. Tests should pin equality and matching hash codes for null and empty, a null style after loading an empty one from each format, and an unchanged non-empty style.

@@ -30,11 +30,12 @@
     public HearingAidConfigurationKey(int hearingAidConfigurationId, CrosDeviceType crosDeviceType,
         Side side = Side.Unknown, string? hardwareParameterSetStyle = null)
     {
-        // Fields are assigned directly because the setters are protected; a derived key sets its
-        // own members after this base constructor has run.
+        // Members are assigned through their protected setters; a derived key sets its own
+        // members after this base constructor has run.
         this.HearingAidConfigurationId = hearingAidConfigurationId;
         this.CrosDeviceType = crosDeviceType;
         this.Side = side;
+        // An empty style counts as no style; the setter stores it as null.
         this.HardwareParameterSetStyle = hardwareParameterSetStyle;
     }
 
@@ -74,13 +75,21 @@
 
     /// <summary>
     /// Gets parameter set style, which determines the hardware (i.e., which
-    /// parameter set should be used in FOBs and firmware).
+    /// parameter set should be used in FOBs and firmware). It is <c>null</c>
+    /// if the key has no style. An empty style is stored as <c>null</c> too,
+    /// so that both forms give equal keys, also after deserialization.
     /// </summary>
     [ProtoBuf.ProtoMember(7, IsRequired = false)]
     [YAXSerializableField()]
     [YAXErrorIfMissed(YAXExceptionTypes.Ignore)]
     [JsonProperty()]
-    public string? HardwareParameterSetStyle { get; protected set; } = default;
+    public string? HardwareParameterSetStyle
+    {
+        get => _hardwareParameterSetStyle;
+        protected set => _hardwareParameterSetStyle = string.IsNullOrEmpty(value) ? null : value;
+    }
+
+    private string? _hardwareParameterSetStyle;
 
     /// <summary>
     /// Get string representation of <see
